In the copy-to-multiple popup, the only way to scale the copies is to type a finished new amount. Someone who wants next year's vouchers at 105 percent of this one has to work the figure out elsewhere, and nothing on the form shows what proportion a typed amount stands for. Let the user give the new amount as a percentage of the voucher amount as well, with the two figures following each other as either is typed. A voucher whose amount is zero has no meaningful percentage, so the percentage should be unavailable there. What is sent on save stays the two amounts.

The popup opens with txtAmountBefore filled from NetAmt and txtNewAmount given the same text. On save both texts go through SwilConvert.ToDecimal into wsGenerateMultipleVoucher, so what the user really chooses is a ratio between two amounts. The form never expresses that ratio. For a voucher of 5000 that should go up by five percent, the user must arrive at 5250 alone, and a slip such as 5520 looks just as plausible on the screen.

The simplest remedy that keeps the service contract intact is a percentage box that only feeds txtNewAmount. The generation call already takes the amounts before and after, so a percentage argument would repeat what they say and would need a change on the service side. I leave the call's arguments alone and treat the percentage purely as a way of entering and reading the new amount.

I want the figure to be a percentage of the voucher amount, not a percentage of change. With a change figure, a reduction needs a minus sign, and I would have to check that BrironexTextBox accepts one. As a proportion, 90 means a tenth less and 110 means a tenth more, and the untouched form reads 100.00, which matches the equal amounts it opens with. There is free space to the right of the voucher amount, which ends at x 250, so the new box fits on that row. It takes tab index 8 and txtNewAmount moves to 9, so tabbing goes from the percentage to the amount it produces.

Both boxes have to follow each other, otherwise the form could show 110 beside an amount that is no longer 110 percent. I use TextChanged because it keeps the amount current at every keystroke, whereas working on Leave could miss a save started from the keyboard without focus moving. Setting one box raises the event of the other, so a small flag stops the echo. That flag matters for more than recursion: if 3333.33 is typed against 5000, the percentage shows 66.67, and without the flag that rounded figure would write 3333.50 back over what the user typed.

Working on each keystroke means half-typed text arrives, such as an empty box or a lone decimal point. I parse the typed box with decimal.TryParse and leave the other box as it is when the text is not yet a number. The voucher amount still goes through SwilConvert.ToDecimal, as it does on save. The consequence is that clearing one box leaves the last figure in the other until a digit is typed, which I accept, since save only looks at the amounts.

A zero voucher amount is the one case with no answer: the division would throw, and any percentage of zero is zero. So the load handler disables the percentage box there, and the amount handler returns before dividing, which leaves the percentage blank while txtNewAmount remains usable as it is today. Negative voucher amounts need nothing special, because the ratio works the same way.

For the computed amount I round to gblintAmountRoundOfFactor, the same value txtNewAmount is constructed with, which is probably the number of decimals for amounts. Midpoints go away from zero, the usual expectation for money. The percentage is written with two decimals. With a voucher of 5000, typing 110 in the percentage box gives 5500, and typing 4500 in the amount box gives 90.00. Today the first has no place to be typed, and the second shows no proportion at all.

The remark above the generation call says the amounts go through exactly as typed, which stops being true once the form can work one out, so it needs rewording. A test should pin down that 5000 opens at 100.00, that 110 yields 5500, that 3333.33 survives its own rounded percentage, and that a zero voucher leaves the percentage disabled and blank without throwing when a new amount is typed.

@@ -48,6 +48,14 @@
         private BrironexLabel lblNoOfDaysMonths;
         private BrironexLabel lblAmountBefore;
         private BrironexLabel lblNewAmount;
+        private BrironexLabel lblAmountPercent;
+        /// <summary>
+        /// New amount as a percentage of the voucher amount; an entry aid that is never sent to the
+        /// service.
+        /// </summary>
+        private BrironexTextBox txtAmountPercent;
+        /// <summary>True while one of the two boxes is being filled from the other.</summary>
+        private bool blnSyncingAmount = false;
 
         /// <summary>
         /// InitializeComponent must run first because it creates the components container that
@@ -102,9 +110,13 @@
             lblAmountBefore = new BrironexLabel(components, 10, 115, 130, 13, "Voucher Amount", "lblAmountBefore");
             txtAmountBefore = new BrironexTextBox(150, 111, 100, 20, "txtAmountBefore", 7, false, true, SystemClass.General.gblintAmountRoundOfFactor, false);
             lblNewAmount = new BrironexLabel(components, 10, 145, 130, 13, "New Amount", "lblNewAmount");
-            txtNewAmount = new BrironexTextBox(150, 141, 100, 20, "txtNewAmount", 8, true, true, SystemClass.General.gblintAmountRoundOfFactor, true);
+            txtNewAmount = new BrironexTextBox(150, 141, 100, 20, "txtNewAmount", 9, true, true, SystemClass.General.gblintAmountRoundOfFactor, true);
+            lblAmountPercent = new BrironexLabel(components, 260, 115, 80, 13, "% of Amount", "lblAmountPercent");
+            txtAmountPercent = new BrironexTextBox(345, 111, 60, 20, "txtAmountPercent", 8, true, true, 2, true);
             gbBase.Controls.AddRange(new Control[] { lblFromDate, dtpFromDate, lblToDate, dtpToDate, optLumpSum, optMonthly, optDays,
-                lblNoOfDaysMonths, txtNoOfDaysMonths, lblAmountBefore, txtAmountBefore, lblNewAmount, txtNewAmount });
+                lblNoOfDaysMonths, txtNoOfDaysMonths, lblAmountBefore, txtAmountBefore, lblAmountPercent, txtAmountPercent, lblNewAmount, txtNewAmount });
+            txtAmountPercent.TextChanged += new EventHandler(txtAmountPercent_TextChanged);
+            txtNewAmount.TextChanged += new EventHandler(txtNewAmount_TextChanged);
             btnSave.Location = new System.Drawing.Point(280, 190);
             btnCancel.Location = new System.Drawing.Point(350, 190);
             btnReturnBack.Visible = false;
@@ -125,7 +137,10 @@
             dtpToDate.Value = dtpFromDate.Value;
             txtNoOfDaysMonths.Text = "1";
             txtAmountBefore.Text = SwilConvert.ToString(dsPurchase.Transaction[0].NetAmt);
+            // Filling the new amount also fills the percentage, through txtNewAmount_TextChanged.
             txtNewAmount.Text = txtAmountBefore.Text;
+            // No percentage can be worked out from a voucher amount of zero.
+            txtAmountPercent.Enabled = SwilConvert.ToDecimal(txtAmountBefore.Text) != 0;
         }
 
         /// <summary>'O' lump sum, 'M' monthly, 'D' every few days.</summary>
@@ -155,7 +170,8 @@
                 SystemClass.GlobalError.Show(strMsg, this.Text);
                 return;
             }
-            // The amounts go through SwilConvert.ToDecimal exactly as typed. When the service
+            // The amounts go through SwilConvert.ToDecimal exactly as their boxes show them; the
+            // percentage only helps to fill the new amount and is not sent. When the service
             // returns false the popup stays open, so the user can change the values and try again.
             if (objwsVouchers.wsGenerateMultipleVoucher(SwilConvert.ToDateTime(dtpFromDate.Value), SwilConvert.ToDateTime(dtpToDate.Value), BasisOf, SwilConvert.ToInt32(txtNoOfDaysMonths.Text),
                 SwilConvert.ToDecimal(txtAmountBefore.Text), SwilConvert.ToDecimal(txtNewAmount.Text), FKSeriesID))
@@ -164,6 +180,39 @@
             }
         }
 
+        /// <summary>
+        /// Works out the new amount from the typed percentage: 110 on a voucher of 5000 gives 5500.
+        /// Text that is not yet a number leaves the new amount as it is.
+        /// </summary>
+        private void txtAmountPercent_TextChanged(object sender, EventArgs e)
+        {
+            decimal percent;
+            if (blnSyncingAmount || !decimal.TryParse(txtAmountPercent.Text, out percent))
+                return;
+            decimal newAmount = Math.Round(SwilConvert.ToDecimal(txtAmountBefore.Text) * percent / 100,
+                SystemClass.General.gblintAmountRoundOfFactor, MidpointRounding.AwayFromZero);
+            blnSyncingAmount = true;
+            txtNewAmount.Text = newAmount.ToString();
+            blnSyncingAmount = false;
+        }
+
+        /// <summary>
+        /// Shows the typed new amount as a percentage of the voucher amount. The percentage is
+        /// rounded to two decimals, so it must not be written back over the amount.
+        /// </summary>
+        private void txtNewAmount_TextChanged(object sender, EventArgs e)
+        {
+            decimal newAmount;
+            if (blnSyncingAmount || !decimal.TryParse(txtNewAmount.Text, out newAmount))
+                return;
+            decimal amountBefore = SwilConvert.ToDecimal(txtAmountBefore.Text);
+            if (amountBefore == 0)
+                return;
+            blnSyncingAmount = true;
+            txtAmountPercent.Text = (newAmount / amountBefore * 100).ToString("0.00");
+            blnSyncingAmount = false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
